The two methods that check an OLE DB property status spell out long lists of failing statuses, and every one of them ends in the same error call as the catch-all branch. A reader has to compare the branches to learn that they don't differ. Make the accepted statuses of each check obvious at a glance, and keep the result and the error for every status exactly as today.

Both checks sort a status into accepted or rejected, but the code reads as if there were several kinds of rejection. In CheckProperty, six labels from DBPROPSTATUS_BADVALUE to DBPROPSTATUS_NOTAVAILABLE call ThrowError.FailedToReadOleDbPropValue with ErrSourceID.OleDbConnection, the property id and the status, and the default branch right below makes the identical call. CheckReqProperty goes further: it has one branch for DBPROPSTATUS_NOTSUPPORTED, one for the same six labels and one for default, and all three hold the same statement. The separate branches suggest distinctions that do not exist, and a later change to the error call would have to be repeated in each copy.

For CheckProperty I keep the switch, because it really has three outcomes: OK returns true, not supported and not set break out so the caller treats the value as null, and everything else raises. Dropping the six redundant labels leaves exactly those three, and the comment above the null cases already says that every other status raises an error. CheckReqProperty has only two outcomes, so a switch is the wrong shape for it; a single comparison against DBPROPSTATUS_OK says the whole rule. I considered having one check call the other, but they disagree on not supported and not set, so that would need extra conditions and hide the difference that matters most.

Take a property with status DBPROPSTATUS_BADVALUE. Today CheckProperty matches the first of the six labels and calls the throw helper with that status; afterwards it lands in default and makes the same call with the same arguments. DBPROPSTATUS_NOTSET is the more interesting input for CheckReqProperty: no label names it there today, so it only reaches the error through default. With the comparison it is simply not OK, and the same error follows. DBPROPSTATUS_OK still returns without any call.

That silent handling of not set is worth stating, so the comment in CheckReqProperty needs to cover it alongside not supported, and to contrast both with CheckProperty, where they mean null. What I give up is the list of individual status names with their short remarks. I think that is acceptable, since the remarks only say "unexpected" or "!!" and the actual status is passed to the error call anyway. A numeric status outside the named ones is also rejected by both methods, before and after.

Nothing else has to change: signatures stay the same, and the provider-specific properties read through SetReqValue_Str, SetReqValue_Int32 and SetReqValue_Int32_N probably depend on CheckReqProperty rejecting the same statuses as now. A test should run each status through both methods and pin down that OK passes, that not supported and not set give false in CheckProperty but raise in CheckReqProperty, and that all remaining statuses, including an undefined number, raise in both.

@@ -508,15 +508,6 @@
 		case DBPROPSTATUS.DBPROPSTATUS_NOTSUPPORTED: // no data will be read, caller must call Reset() to treat as null value
 		case DBPROPSTATUS.DBPROPSTATUS_NOTSET: break; // no data will be read, caller must call Reset() to treat as null value
 
-		case DBPROPSTATUS.DBPROPSTATUS_BADVALUE: // !!
-		case DBPROPSTATUS.DBPROPSTATUS_BADCOLUMN: // !!
-		case DBPROPSTATUS.DBPROPSTATUS_NOTALLSETTABLE: // unexpected
-		case DBPROPSTATUS.DBPROPSTATUS_NOTSETTABLE: // unexpected
-		case DBPROPSTATUS.DBPROPSTATUS_CONFLICTING: // unexpected
-		case DBPROPSTATUS.DBPROPSTATUS_NOTAVAILABLE: // unexpected
-			/*I*/ ThrowError.FailedToReadOleDbPropValue(ErrSourceID.OleDbConnection, Property.id, Property.status);
-			break; // not reachable
-
 		default: 
 			/*I*/ ThrowError.FailedToReadOleDbPropValue(ErrSourceID.OleDbConnection, Property.id, Property.status);
 			break; // not reachable
@@ -531,29 +522,10 @@
 	/// </summary>
 	public static /*undoc*/ void CheckReqProperty(TDBProperty Property)
 	{
-		switch (Property.status)
-		{
-		case DBPROPSTATUS.DBPROPSTATUS_OK: return;
-
-		// For required properties, not supported is an error, unlike CheckProperty where it means
-		// null.
-		case DBPROPSTATUS.DBPROPSTATUS_NOTSUPPORTED: // unexpected
+		// OK is the only status accepted here: not supported and not set are errors for a required
+		// property, unlike CheckProperty where they mean null.
+		if (Property.status!=DBPROPSTATUS.DBPROPSTATUS_OK)
 			/*I*/ ThrowError.FailedToReadOleDbPropValue(ErrSourceID.OleDbConnection, Property.id, Property.status);
-			break; // not reachable
-
-		case DBPROPSTATUS.DBPROPSTATUS_BADVALUE: // !!
-		case DBPROPSTATUS.DBPROPSTATUS_BADCOLUMN: // !!
-		case DBPROPSTATUS.DBPROPSTATUS_NOTALLSETTABLE: // unexpected
-		case DBPROPSTATUS.DBPROPSTATUS_NOTSETTABLE: // unexpected
-		case DBPROPSTATUS.DBPROPSTATUS_CONFLICTING: // unexpected
-		case DBPROPSTATUS.DBPROPSTATUS_NOTAVAILABLE: // unexpected
-			/*I*/ ThrowError.FailedToReadOleDbPropValue(ErrSourceID.OleDbConnection, Property.id, Property.status);
-			break; // not reachable
-
-		default: 
-			/*I*/ ThrowError.FailedToReadOleDbPropValue(ErrSourceID.OleDbConnection, Property.id, Property.status);
-			break; // not reachable
-		} // switch
 	} // CheckReqProperty
 
 } // Core_DataSourceInfoHelper
